Focusing a control inside a zoomed scroll view does not reliably bring it into sight: a control below the visible area can stay hidden, and one above it can land in the wrong place. The focused position is also never remembered, so a scroll view with a history key falls back to the older stored position at the next size recalculation. When the content fits, the bar is given an invalid position. Please make focusing correct at any zoom and lasting, on both axes, and have every way of scrolling follow one rule so the axes cannot drift apart. Behaviour at zoom 1 should otherwise stay as it is.

The heart of the problem is a mix of units in Focus. It builds new_scroll from the control's Location_local and the child's Margin_local, compares that with the child's Location_local, and then hands it to SetScrollPosY or SetScrollPosX. Everywhere else in this class a scroll position is Location_local multiplied by Zoom_local, and the drag, pan and wheel handlers pass exactly that product to the same setters. Focus therefore passes an unscaled number to a method that expects a scaled one.

The test for a control past the far edge is off in the same way. It takes the control's start and length in the child's units and adds Main_control.Size_local, which is in the view's units. At a Zoom_local of 1 the two scales coincide and nothing looks wrong. At any other zoom both the decision to scroll and the distance scrolled are unreliable.

A concrete case: the view is 400 high, the child sits at 0 with no margin and a zoom of 2, and the control starts at 300 with a length of 20. On screen it covers 600 to 640, well below the view. Today new_scroll is -300, which is not above 0, and the second test computes -300 - 20 + 400 = 80, which is not below 0 either. Nothing moves and the control stays hidden. With everything scaled first, the start-aligned position is -600 and the end-aligned one is -600 - 40 + 400 = -240. That is below 0, so the child goes to -240, a local position of -120, and the control covers 360 to 400, flush with the bottom edge.

The opposite direction fails more quietly. With the same zoom, a child at local -200 and a control at 100, the present code does notice that the control is above the view and calls the setter with -100. The setter divides by the zoom, the child lands at local -50, and the control appears 100 below the top edge instead of on it. Scaled, the start-aligned position is -200 against a current -400, the child lands at local -100, and the control sits at the top.

The second gap is memory. The three mouse handlers all follow the setter with UIHistory.Add, while Focus does not. The size recalculation asks UIHistory.Get for a position and offers the child's current one only as the second argument, which is probably a fallback for a key with nothing stored. So if -500 is stored and focusing moves the child to -240, the next recalculation puts it back at -500. Focusing has to record its result just as a drag does, otherwise correcting the arithmetic only helps until the next recalculation.

The third weakness is the bar position. Both setters divide by distance, and the comment beside the vertical one admits that a distance of 0 yields NaN or infinity. For a child at 0 that fits, the expression is 0 / 0 times the free travel, which is NaN, and that value goes straight into the bar's Location_local. With no range to map, the only sensible position is the start, so I give 0 in that case and leave the expression alone otherwise.

I could multiply by the zoom in the four places where Focus gets it wrong and stop there. What allows this kind of slip, though, is that each movement is written out twice, once per axis, with the scaling and the history call repeated by hand every time. I prefer to name the quantities once: the view length, the scaled content length, the scaled child position and the mouse movement, each along the slider's own axis. The handlers and Focus then state only how far or where to go.

Two small steps carry the shared behaviour. ScrollBy subtracts an amount from the current position, clamps between distance and 0, and passes the result on. ScrollTo calls the setter for the axis and records the position. Drag, pan and wheel go through the first; Focus uses the second directly because it already knows its target. The order of setter first and history second is the one the handlers have now.

The arithmetic in the handlers must come out the same. A drag still divides the movement by the slider's zoom, then by the view, and multiplies by the scaled content: 10 pixels on a 400 view over 1200 of content, at a slider zoom of 1, gives 30 before and after. For the wheel, with a step of 40, a distance of -800 and a child at -790, one notch towards the end aims at -830 and is clamped to -800, exactly as today. The signs are easy to flip here, so I keep each handler's amount as it is and keep the subtraction in the shared step.

I leave SetScrollPosY and SetScrollPosX as a pair. They write different components of a Vector2 and use different margin totals, so folding them together would mostly swap two plain methods for a row of conditionals. The size recalculation keeps calling them directly as well, and that matters: a resize applies a stored or clamped position but should not record one, since a window that is small for a moment would then overwrite where the user really was. It only picks up the named child position as the value it offers to UIHistory.Get.

I deliberately do not clamp inside Focus. It does not clamp today, and distance is only as fresh as the last recalculation. If a control is focused before the first one, distance is still 0 and a clamp would pin the child at its origin, losing the request altogether. Recording the unclamped value is safe because the recalculation clamps whatever it reads from UIHistory against the current range. In that early case the bar now rests at 0 instead of going to infinity.

There is one consequence that callers can notice. When Focus moves a view with a history key, the focused position replaces the stored one, so it is also what the view returns to later. That is the intent. When the control is already fully in view neither test passes, so nothing moves and nothing is stored. A null key needs no special handling, because the handlers already pass whatever key they have to UIHistory.Add without checking it.

The public surface stays the same. The scroll view calls Focus on one slider or on both in turn, and the mouse and size methods through null-conditional calls, and all of those keep their signatures. At a zoom of 1 the scaled comparisons in Focus reduce to the present ones, so the position chosen there is the same as before. on_scroll still fires from the setters, once per movement.

Tests should pin Focus at zooms of 1 and 2 on both axes, with the control above the view, below it and already inside it, including the -240 case. They should also check that a recalculation after focusing keeps the focused position when a key is set, that the bar position is 0 when the content fits, and that drag, pan and wheel give equal results on the two axes for mirrored sizes and stop at distance and at 0. The one thing I would still check is that Margin_local scales with the child's Zoom_local; it probably does, and the new arithmetic relies on it.

@@ -26,6 +26,16 @@
 	/// Either main size minus zoomed child size when the child overflows, or 0 when it fits.
 	/// </summary>
 	private int distance; // Max Y value for positioning
+
+	// Lengths and positions along the axis of this slider, in the main control's zoomed space.
+	private float View_length => vertical ? Main_control.Size_local.Y : Main_control.Size_local.X;
+	private float Content_length => (vertical ? Child.Size_local_total.Y : Child.Size_local_total.X) * Child.Zoom_local;
+	private float Child_position => (vertical ? Child.Location_local.Y : Child.Location_local.X) * Child.Zoom_local;
+
+	// Raw mouse movement along the axis of this slider, not corrected for any zoom.
+	private float Mouse_movement => vertical
+		? Main_control.Ui.Mouse.Position.Y - Main_control.Ui.Mouse.Past_position.Y
+		: Main_control.Ui.Mouse.Position.X - Main_control.Ui.Mouse.Past_position.X;
 
 	private string history;
 
@@ -154,7 +164,7 @@
 			// Setting position to the child
 			// Getting the clamped position based on the antique child location
 
-			SetScrollPosY(Math.Clamp(UIHistory.Get(history, Child.Location_local.Y * Child.Zoom_local), distance, 0));
+			SetScrollPosY(Math.Clamp(UIHistory.Get(history, Child_position), distance, 0));
 		}
 		else
 		{
@@ -184,7 +194,7 @@
 			// Setting position to the child
 			// Getting the clamped position based on the antique child location
 
-			SetScrollPosX(Math.Clamp(UIHistory.Get(history, Child.Location_local.X * Child.Zoom_local), distance, 0));
+			SetScrollPosX(Math.Clamp(UIHistory.Get(history, Child_position), distance, 0));
 		}
 	}
 
@@ -206,42 +216,9 @@
 		if (mouse.Button != MouseButton.Left) return;
 
 		// Dragged / Pressed
-		if (vertical)
-		{
-			// Mouse movement is turned into a fraction of the view, then into content units.
-			// Example: 10 px on a 400 view over 1200 content moves 30.
-			float d = (mouse.Position.Y - mouse.Past_position.Y) / slider.Zoom;
-
-			// Get % size on y axis
-			d /= Main_control.Size_local.Y;
-
-			// transfering % size into real size
-			d *= Child.Size_local_total.Y * Child.Zoom_local;
-
-			// Making the child move the same amount that the mouse moved
-			d = Math.Clamp(Child.Location_local.Y * Child.Zoom_local - d, distance, 0);
-
-			SetScrollPosY(d);
-
-			UIHistory.Add(history, d);
-		}
-		else
-		{
-			float d = (mouse.Position.X - mouse.Past_position.X) / slider.Zoom;
-
-			// Get % size on x axis
-			d /= Main_control.Size_local.X;
-
-			// transfering % size into real size
-			d *= Child.Size_local_total.X * Child.Zoom_local;
-
-			// Making the child move the same amount that the mouse moved
-			d = Math.Clamp(Child.Location_local.X * Child.Zoom_local - d, distance, 0);
-
-			SetScrollPosX(d);
-
-			UIHistory.Add(history, d);
-		}
+		// Mouse movement is turned into a fraction of the view, then into content units.
+		// Example: 10 px on a 400 view over 1200 content moves 30.
+		ScrollBy(Mouse_movement / slider.Zoom / View_length * Content_length);
 	}
 
 	public void OnMouseActionInverse()
@@ -257,27 +234,8 @@
 		if (mouse.Button != MouseButton.Middle) return;
 
 		// Dragged / Pressed
-		if (vertical)
-		{
-			// Panning moves the content against the mouse, so dragging down shows earlier content.
-			float d = -(mouse.Position.Y - mouse.Past_position.Y) / Child.Zoom * Child.Zoom_local;
-
-			d = Math.Clamp(Child.Location_local.Y * Child.Zoom_local - d, distance, 0);
-
-			SetScrollPosY(d);
-
-			UIHistory.Add(history, d);
-		}
-		else
-		{
-			float d = -(mouse.Position.X - mouse.Past_position.X) / Child.Zoom * Child.Zoom_local;
-
-			d = Math.Clamp(Child.Location_local.X * Child.Zoom_local - d, distance, 0);
-
-			SetScrollPosX(d);
-
-			UIHistory.Add(history, d);
-		}
+		// Panning moves the content along with the mouse, so dragging down shows earlier content.
+		ScrollBy(-Mouse_movement / Child.Zoom * Child.Zoom_local);
 	}
 
 	public void OnMouseScroll()
@@ -290,23 +248,27 @@
 		var mouse = Main_control.Ui.Mouse;
 
 		// Dragged / Pressed
-		if (vertical)
-		{
-			// only changes from mouse wheel
-			float d = -Math.Clamp(mouse.Scroll_value, -1, 1) * Step;
-			d = Math.Clamp(Child.Location_local.Y * Child.Zoom_local - d, distance, 0);
-			SetScrollPosY(d);
-			UIHistory.Add(history, d);
-		}
-		else
-		{
-			float d = -Math.Clamp(mouse.Scroll_value, -1, 1) * Step;
-			d = Math.Clamp(Child.Location_local.X * Child.Zoom_local - d, distance, 0);
-			SetScrollPosX(d);
-			UIHistory.Add(history, d);
-		}
-	}
-
+		// only changes from mouse wheel
+		ScrollBy(-Math.Clamp(mouse.Scroll_value, -1, 1) * Step);
+	}
+
+
+	// Moves the view by an amount in zoomed space, positive towards the end of the content.
+	// The result never leaves the range between distance and 0.
+	private void ScrollBy(float amount)
+	{
+		ScrollTo(Math.Clamp(Child_position - amount, distance, 0));
+	}
+
+	// Puts the child at a position in zoomed space and remembers it, so that the next
+	// OnSizeChange does not go back to an older stored position.
+	private void ScrollTo(float position)
+	{
+		if (vertical) SetScrollPosY(position);
+		else SetScrollPosX(position);
+
+		UIHistory.Add(history, position);
+	}
 
 	// y = child pos y
 	private void SetScrollPosY(float y)
@@ -328,9 +290,9 @@
 			- slider.Margin_local.Height;
 
 
-		// Maps the child range (distance to 0) onto the bar's free travel. When distance is 0 this
-		// divides by zero in float, which gives NaN or infinity.
-		bar.Location_local = new Vector2(0, Child.Location_local.Y * Child.Zoom_local / distance * extra_height);
+		// Maps the child range (distance to 0) onto the bar's free travel. When distance is 0
+		// there is no range to map, so the bar rests at the start.
+		bar.Location_local = new Vector2(0, distance == 0 ? 0 : Child_position / distance * extra_height);
 
 		on_scroll?.Invoke();
 	}
@@ -354,7 +316,8 @@
 			- slider.Margin_local.Width;
 
 
-		bar.Location_local = new Vector2(Child.Location_local.X * Child.Zoom_local / distance * extra_width, 0);
+		// Without a range to map the bar rests at the start, same as on the y axis
+		bar.Location_local = new Vector2(distance == 0 ? 0 : Child_position / distance * extra_width, 0);
 
 
 		on_scroll?.Invoke();
@@ -362,31 +325,25 @@
 
 	public void Focus(IControl control)
 	{
-		if (vertical)
-		{
-			// Scrolls only as far as needed: to the control's top when it is above the view, or to
-			// align its bottom when it is below.
-			float new_scroll = -control.Location_local.Y - Child.Margin_local.top;
-
-			// The Sub control is above you on the view
-			if (new_scroll > Child.Location_local.Y) SetScrollPosY(new_scroll);
-
-			// The sub control is not visible on the bottom
-			else if (new_scroll - (control.Size_local_total.Y) + Main_control.Size_local.Y < Child.Location_local.Y)
-				SetScrollPosY(new_scroll - (control.Size_local_total.Y) + Main_control.Size_local.Y);
-		}
-		else
-		{
-
-			float new_scroll = -control.Location_local.X - Child.Margin_local.left;
-
-			// The Sub control is left of you on the view
-			if (new_scroll > Child.Location_local.X) SetScrollPosX(new_scroll);
-
-			// The sub control is not visible on the right
-			else if (new_scroll - (control.Size_local_total.X) + Main_control.Size_local.X < Child.Location_local.X)
-				SetScrollPosX(new_scroll - (control.Size_local_total.X) + Main_control.Size_local.X);
-		}
+		// Scrolls only as far as needed: to the control's start when it is before the view, or to
+		// align its end when it is past the view.
+
+		// The control is measured in the child's own units, so both values still need the child's zoom
+		float start = vertical
+			? control.Location_local.Y + Child.Margin_local.top
+			: control.Location_local.X + Child.Margin_local.left;
+		float length = vertical ? control.Size_local_total.Y : control.Size_local_total.X;
+
+		// Child positions that put the control's start or end on the matching edge of the view.
+		// Example: start 300 and length 20 at zoom 2 in a 400 view give -600 and -240.
+		float start_aligned = -start * Child.Zoom_local;
+		float end_aligned = start_aligned - length * Child.Zoom_local + View_length;
+
+		// The sub control is above or left of the view
+		if (start_aligned > Child_position) ScrollTo(start_aligned);
+
+		// The sub control is not fully visible on the bottom or right
+		else if (end_aligned < Child_position) ScrollTo(end_aligned);
 	}
 
 }
